The page tools in the signer check page ranges badly. Delete, extract and replace read the "from-to" range but never compare it with the document. A reversed range such as "5-3" deletes nothing yet reports success. A range that runs past the last page fails part-way. Extract may already have left some files in the temp folder by then. Delete can also be asked to remove every page.

All three should check the range against the open document before anything is written. They should refuse a bad range with the existing page number message. For deletes, that includes a range that would leave no pages.

Today ExtractPages, DeletePages and RaplacePages each split their range string on '-' and run int.Parse on both halves. None of them compares the numbers with the working copy's page count. ExtractPages and DeletePages parse before the working copy is even open. RaplacePages compares only the source side with replaceReader.NumberOfPages and never the target side. Whether a range makes sense for the document depends on its page count, and that count is never read against the parsed numbers.

The consequences differ per tool, and none of them is a clean refusal. DeletePages keeps every page for which page < fromPage || page > toPage holds. Take a reversed range "5-3" on a 10-page document. Every page is either below 5 or above 3, so every page is kept. The stamper rewrites the file unchanged and the method returns true, so the caller's IsDeleted is true although nothing was deleted. "0-2" silently behaves like "1-2". "1-10" on a 10-page document leaves keepPages empty. SelectPages then gets an empty list, and the stamper probably either throws or writes a document without pages. Neither outcome is a useful answer to "delete every page".

ExtractPages with separateFile set and "3-12" on a 10-page document builds the names base_3.pdf through base_12.pdf. It writes pages 3 to 10 one file at a time. For page 11, SelectPages("11") leaves the reader with no pages, and the stamper probably throws there. The catch shows the extract error, the viewer never opens anything, and eight files remain in the temp folder. The user is told the extract failed while half of it happened. A range with no dash also lands in that catch through the range[1] index. Its comment admits this.

RaplacePages checks replaceFrom + toPage - fromPage against the replace file, which is correct for the source. Nothing stops a target range of "9-12" on a 10-page working copy. The append-mode stamper replaces pages 9 and 10, and ReplacePage for page 11 probably throws. The working copy survives because File.WriteAllBytes comes after the stamper. The user still sees the generic operation error with an exception text instead of the page number message this method already uses. A replaceFromPage of "0" also passes the existing check and fails only inside ReplacePage.

I want one place that understands the "from-to" format, used by all three tools, instead of three copies of Split and int.Parse. A static TryParsePageRange takes the string and a page count. It returns the two numbers through out parameters and accepts the range only when there is exactly one dash, both parts parse with int.TryParse, and 1 <= fromPage <= toPage <= pageCount. Requiring exactly two parts also refuses a negative start like "-2-3", which splits into three parts. Next to it goes a small ShowPageRangeError that shows ResourceSigner.Common_MSG_END_PageNoError with the Asterisk icon. That is the message and icon RaplacePages already shows for its source-side refusal, so all range refusals look alike. Both helpers go at the top of the page region, where the three tools can share them.

I considered keeping the parse-and-throw approach and adding bounds checks that throw. Each catch would then turn a bad range into its own message: the extract error, or the operation error with exception text. That is the inconsistency I want to remove. A range outside the document is an input problem, not an I/O failure, and it should be answered before any reader writes anything. Catching exceptions for it would also keep ExtractPages' partial-files problem. The check has to happen before the loop, not inside it.

ExtractPages needs the page count before it builds the file names. It opens the working copy, runs the check, then closes the reader and sets it to null before refusing or continuing. The loop still opens a fresh reader per output, because SelectPages trims the reader's page list. The reader declared outside the try already covers this first open, and the finally block closes it if counting throws. I adjust the comment about that reader to say so. The single-file branch used to pass the raw pageRange to SelectPages. Now it passes the checked numbers as fromPage + "-" + toPage. For every accepted range that is the same selection, but it no longer depends on the raw string being in iTextSharp's syntax. The output name still uses pageRange, so "3-5" still yields base_3-5.pdf and the naming is unchanged.

DeletePages now opens the working copy first and checks the range against reader.NumberOfPages. It adds one condition of its own: fromPage == 1 && toPage == NumberOfPages is refused, because deleting every page cannot give a valid document. The reader is open when it refuses, and the existing finally block closes it. The keep-list loop and the in-memory rewrite stay as they are. For "3-5" on 10 pages the kept pages are still 1, 2 and 6 to 10, exactly as the comment there says.

RaplacePages gets the most reordering. Checking the target range needs the working copy's count, so OpenWorkingCopy moves up and replaceReader opens right after. One condition then refuses four cases: a bad target range, a replaceFromPage that is not a whole number, a replaceFromPage below 1, and a source range that runs past the replace file. The arithmetic of the last case is unchanged, so replacing 3-5 from page 2 still needs at least 4 source pages. Because the checks are joined with ||, C# knows replaceFrom is definitely assigned on the path past the if. The second OpenWorkingCopy further down goes away. The finally comment claimed replaceReader was the only reader open at the check. That is no longer true, so it now says both readers are open there and both are closed.

The examples give the clearest before and after. DeletePages("5-3") on 10 pages now shows the page number message and returns false, where it used to return true with nothing deleted. DeletePages("3-5") still writes pages 1, 2 and 6 to 10. ExtractPages("3-12", true) on 10 pages now writes no file at all, where it used to leave eight files and show the extract error. ExtractPages("3-5", true) still writes base_3.pdf, base_4.pdf and base_5.pdf and opens the first. RaplacePages("9-12", "1", file) on a 10-page working copy now refuses with the page message instead of the generic error.

One difference a caller can notice is which message a malformed or out-of-range string gets. ExtractPages used to show Main_MSG_Update_ExtractFiles and DeletePages the operation error with exception text. Both now show the page number message, and only for range problems. Real write failures still go through the old catch blocks with their old messages. The return values stay the same: false on any refusal and true on success. The callers build their ranges as FromPage + "-" + ToPage from integer properties, so well-formed input keeps working. Only invalid combinations, such as a from-page above the to-page, change from a silent or generic outcome to the explicit refusal.

Edge cases: a one-page document cannot have any page deleted, because "1-1" equals the full range. That is intended. An empty or null range is refused before Split. For a single page in separate-file mode, "4-4" still produces one file, base_4.pdf.

Tests should cover TryParsePageRange first. "3-5" with 10 pages passes with 3 and 5. "5-3", "0-2", "3-11", "3", "3-5-7", "a-b" and "-2-3" are refused with 10 pages. "10-10" passes with 10 pages. A DeletePages test on a small generated PDF should show that "1-N" and a reversed range leave the file byte-for-byte unchanged. An ExtractPages test with an out-of-range separate-file request should find no new files in the temp folder.

@@ -26,22 +26,68 @@
         #region Manipulate Pages
 
         /// <summary>
+        /// Reads a "from-to" page range such as "3-5" and checks it against a document of
+        /// pageCount pages. The range is accepted only when it has exactly one dash, both parts are
+        /// whole numbers, the first page is at least 1, the last page is not before the first and
+        /// not beyond pageCount; "5-3", "0-2" and "3-11" on 10 pages are all refused.
+        /// </summary>
+        private static bool TryParsePageRange(string pageRange, int pageCount, out int fromPage, out int toPage)
+        {
+            fromPage = 0;
+            toPage = 0;
+            if (string.IsNullOrEmpty(pageRange))
+            {
+                return false;
+            }
+            // Exactly one dash: "3", "3-5-7" and a negative start such as "-2-3" are refused
+            // rather than read in part.
+            string[] range = pageRange.Split('-');
+            if (range.Length != 2)
+            {
+                return false;
+            }
+            if (!int.TryParse(range[0], out fromPage) || !int.TryParse(range[1], out toPage))
+            {
+                return false;
+            }
+            return fromPage >= 1 && fromPage <= toPage && toPage <= pageCount;
+        }
+
+        /// <summary>
+        /// The one message every page tool shows for a range that does not fit the document.
+        /// </summary>
+        private void ShowPageRangeError()
+        {
+            MessageBox.Show(ResourceSigner.Common_MSG_END_PageNoError, ResourceSigner.Common_IxsaliaSigner, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
         /// Writes the pages of the "from-to" range to a new PDF in the temp folder, or one file
-        /// per page, and shows the (first) new file in the viewer.
+        /// per page, and shows the (first) new file in the viewer. A range that does not fit the
+        /// working copy is refused before any file is written.
         /// </summary>
         private bool ExtractPages(string pageRange, bool separateFile)
         {
             // The reader is declared outside the try so the finally block can close one left open
-            // when a page fails to write; each successful pass sets it back to null so it is not
-            // closed twice.
+            // when the page count is read or a page fails to write; each successful pass sets it
+            // back to null so it is not closed twice.
             PdfReader reader = null;
             try
             {
-                // The range must be "from-to", e.g. "3-5"; a value without a dash makes range[1]
-                // throw, which lands in the catch and shows the extract error.
-                string[] range = pageRange.Split('-');
-                int fromPage = int.Parse(range[0]);
-                int toPage = int.Parse(range[1]);
+                // The range must be "from-to", e.g. "3-5", and lie inside the working copy. It is
+                // checked before any file is written, so "5-3" or "3-12" on a 10-page document
+                // shows the page number message and leaves the temp folder untouched.
+                int fromPage;
+                int toPage;
+                reader = OpenWorkingCopy();
+                bool validRange = TryParsePageRange(pageRange, reader.NumberOfPages, out fromPage, out toPage);
+                reader.Close();
+                reader = null;
+                if (!validRange)
+                {
+                    ShowPageRangeError();
+                    return false;
+                }
                 // Outputs go to the temp folder under the original document's name, so
                 // FileMode.Create below replaces a file left there by an earlier extract with the
                 // same name.
@@ -67,9 +113,9 @@
                     // give page 4.
                     reader = OpenWorkingCopy();
                     // File i gets page fromPage + i, so i = 1 with range 3-5 selects "4"; the
-                    // single-file case passes the range string on in iTextSharp's page-selection
-                    // syntax.
-                    reader.SelectPages(separateFile ? (fromPage + i).ToString() : pageRange);
+                    // single-file case selects the checked numbers as "from-to" in iTextSharp's
+                    // page-selection syntax.
+                    reader.SelectPages(separateFile ? (fromPage + i).ToString() : fromPage.ToString() + "-" + toPage.ToString());
                     using (FileStream output = new FileStream(files[i], FileMode.Create))
                     {
                         // A plain stamper with no changes just writes the selected pages as a new
@@ -104,19 +150,26 @@
         }
 
         /// <summary>
-        /// Removes the pages of the "from-to" range from the working copy.
+        /// Removes the pages of the "from-to" range from the working copy. A range that does not
+        /// fit the document, or that covers every page, is refused.
         /// </summary>
         private bool DeletePages(string pageRange)
         {
             PdfReader reader = null;
             try
             {
-                // Same "from-to" format as ExtractPages; a malformed range ends in the catch,
-                // which shows the exception text.
-                string[] range = pageRange.Split('-');
-                int fromPage = int.Parse(range[0]);
-                int toPage = int.Parse(range[1]);
                 reader = OpenWorkingCopy();
+                int fromPage;
+                int toPage;
+                // Same "from-to" format as ExtractPages, checked against the working copy's page
+                // count. A malformed range, or one that would remove every page and leave an empty
+                // document, shows the page number message and the file is not touched; the
+                // finally block closes the reader.
+                if (!TryParsePageRange(pageRange, reader.NumberOfPages, out fromPage, out toPage) || (fromPage == 1 && toPage == reader.NumberOfPages))
+                {
+                    ShowPageRangeError();
+                    return false;
+                }
                 // Every page outside the range is kept: with 10 pages and "3-5" the list is 1, 2,
                 // 6, 7, 8, 9, 10.
                 List<int> keepPages = new List<int>();
@@ -162,8 +215,9 @@
 
         /// <summary>
         /// Replaces the pages of the "from-to" range of the working copy with as many pages of
-        /// replaceFile, starting at replaceFromPage. A range that runs past the end of
-        /// replaceFile is refused.
+        /// replaceFile, starting at replaceFromPage. A range that does not fit the working copy,
+        /// a first source page below 1, or a range that runs past the end of replaceFile is
+        /// refused.
         /// </summary>
         private bool RaplacePages(string orgPageRange, string replaceFromPage, string replaceFile)
         {
@@ -171,21 +225,23 @@
             PdfReader replaceReader = null;
             try
             {
-                string[] range = orgPageRange.Split('-');
-                int fromPage = int.Parse(range[0]);
-                int toPage = int.Parse(range[1]);
+                reader = OpenWorkingCopy();
+                replaceReader = new PdfReader(replaceFile);
+                int fromPage;
+                int toPage;
                 // replaceFromPage is the 1-based first page taken from replaceFile.
-                int replaceFrom = int.Parse(replaceFromPage);
-                replaceReader = new PdfReader(replaceFile);
-                // The last source page needed is replaceFrom + (toPage - fromPage): replacing 3-5
-                // from page 2 needs pages 2, 3 and 4, so a replaceFile with fewer than 4 pages is
-                // refused before the working copy is opened.
-                if (replaceFrom + toPage - fromPage > replaceReader.NumberOfPages)
-                {
-                    MessageBox.Show(ResourceSigner.Common_MSG_END_PageNoError, ResourceSigner.Common_IxsaliaSigner, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                int replaceFrom;
+                // The target range must lie inside the working copy, so "9-12" on 10 pages is
+                // refused. The last source page needed is replaceFrom + (toPage - fromPage):
+                // replacing 3-5 from page 2 needs pages 2, 3 and 4, so a replaceFile with fewer
+                // than 4 pages is refused before anything is written.
+                if (!TryParsePageRange(orgPageRange, reader.NumberOfPages, out fromPage, out toPage)
+                    || !int.TryParse(replaceFromPage, out replaceFrom) || replaceFrom < 1
+                    || replaceFrom + toPage - fromPage > replaceReader.NumberOfPages)
+                {
+                    ShowPageRangeError();
                     return false;
                 }
-                reader = OpenWorkingCopy();
                 byte[] output;
                 using (MemoryStream stream = new MemoryStream())
                 {
@@ -217,8 +273,8 @@
                 {
                     reader.Close();
                 }
-                // replaceReader is opened first and is the only reader open when the page check
-                // refuses, so the finally block closes it separately.
+                // Both readers are already open when the page check refuses, so the finally block
+                // closes replaceReader separately as well.
                 if (replaceReader != null)
                 {
                     replaceReader.Close();
